The traffic tests check frame lengths and byte packing on only a few shapes. The round trip sends one eight-byte message. Bus frames are checked at three bytes and as an empty remote frame. Bursts and the ring wrap use one-byte frames whose length is never asserted. Nothing checks that every length from 0 to 8 survives in either direction. Nothing checks that a short frame written into a ring row that once held a full frame drops the old row's upper bytes. Both are core jobs of the receive path, so the suite should cover them.

The tests in this file drive sBus against a gateway double, through `Connected`, and watch what reaches the callbacks.

The outgoing direction is covered by one case. A message on 0x18DAF110 with ide 1, dlc 8 and data 0x1122334455667788 goes out through `SendMsgToUSB` and must come back through the callback of that id unchanged. A full eight-byte message is the least likely shape to hide a length bug: if the length were ignored and eight bytes always copied, it would still pass. Empty and partial messages never go out at all.

Incoming frames get slightly more. `FramesOnTheBusReachTheCallbacksOfTheirOwnId` checks one three-byte frame, whose bytes 1, 2, 3 pack to 0x030201 with dlc 3. It also checks an empty remote frame on 0x300, but only its `rtr` flag. The test reads neither that remote frame's dlc nor its data. It also never compares what the second callback of 0x100 got with what the first got; it only counts them.

The burst test and the error frame test push many one-byte frames through the USB polling path. The burst test compares only `data`, and the error frame test only counts its data frames. The length field of those frames is never looked at.

The most telling gap is in the error frame test. It goes out of its way to take sBus's ring of 1000 rows round once, "so that the error frame's row held a data frame before". That shows rows are reused and that stale row contents are a known risk. Yet only the error frame's chip state is checked after the wrap. No test asks whether a data frame that lands on a reused row is clean. The wrapping frames are all the single byte 0xAA, so a row that kept old bytes beyond the new length would look no different.

I want the suite to state the contract for every length in both directions, and for rows that are reused with a shorter frame. I do not want to touch how the tests connect or poll.

To describe expected data compactly I add a small helper that packs a byte array the way sBus reports it, first byte lowest. It walks the bytes from last to first, shifting left by eight each time. For { 1, 2, 3 } that gives 3, then 0x0302, then 0x030201, which matches the existing literal. For eight bytes of 0xFF it gives `UInt64.MaxValue`. For an empty array it gives 0. The expectations in the new tests can then be built from the same payload arrays that are put on the bus, rather than from hand-written hex.

For the outgoing direction I add a test next to the existing round trip. It keeps the id and ide of that test, since those are known to come back. It sends nine messages whose dlc runs from 0 to 8, message n carrying the bytes 1 to n. Each data value fits its length, so nothing assumes how the gateway treats bytes beyond the dlc. I wait for each echo before sending the next, so ordering cannot make the test flaky. At the end the sequence of (dlc, data) pairs that came back must equal the sequence sent. The dlc is cast to `Int32` on both sides, so the comparison does not depend on the field's declared type.

For the incoming direction I add a test in USB mode, modelled on the burst test. It calls `SendStart_Command` first, because the gateway only queues bus frames while started. It then puts nine frames on 0x124, of lengths 0 to 8, and sends one `Poll`. Nine frames fit well inside the 18 of one header, so a single poll must deliver them all. The frames must arrive in order, each with its length as dlc and its bytes packed lowest first. Frame 3, for instance, must read dlc 3 and data 0x030201. The empty frame must read dlc 0 and data 0.

The reused-row test follows the error frame test's own recipe. It sends 28 polls of 36 frames, 1008 frames in all, past the 1000 rows. Each poll waits until its frames have arrived, so the gateway never holds more than one poll's worth. Here every wrapping frame is eight bytes of 0xFF, and the test asserts that each arrives with dlc 8 and data `UInt64.MaxValue`.

After the wrap, 36 frames on a separate id alternate between empty and one byte: frame i is empty for even i and carries the byte i for odd i. They are fetched with one more poll. Today, if a row kept its old contents past the new length, frame 5 would read 0xFFFFFFFFFFFFFF05 instead of 5, and the empty frames would read all ones instead of 0. The new assertion expects exactly (0, 0) and (1, i), in order, so either kind of leak fails it.

The existing tests get only added checks, and no check is dropped or loosened. In the bus frame test I add that the second callback of 0x100 saw the same data as the first. I also add that the empty remote frame on 0x300 arrives with dlc 0 and data 0. In the burst test I assert that each of the twenty frames has dlc 1 before the existing data comparison, and I extend the comment above it to say so. In the error frame test, once the ring has gone round, I assert that every one of the 1008 data frames arrived as the single byte 0xAA with dlc 1. That keeps the wrap honest before the error frame is checked.

I considered writing the outgoing cases as a theory with typed parameters. Its parameter types would have to match the field types of `CanMsg`, and those are defined elsewhere. Object initialisers with casts from `Byte` and `UInt64` are safe whatever the integer types of `dlc` and `data` are, because the existing code already assigns an unsuffixed literal to `dlc` and compares `data` against a `UL` literal. For the same reason I keep calling `Listen` with literal ids rather than passing `msg.id` through.

I also kept the ring-wrapping loop inline rather than sharing it with the error frame test. The two tests fill the ring with different payloads for different reasons, and each should read on its own.

The edge cases that matter are all covered: length 0 in both directions, the full length 8, a one-byte frame on a row that held eight bytes, and an empty frame on such a row. Extended ids beyond 0x18DAF110 and standard ids stay out of scope. Nothing in these tests shows how the gateway double echoes them, and guessing would risk a test that fails for the wrong reason.

@@ -12,6 +12,18 @@
     {
         // The poll that sBus's receive thread sends in CAN mode, sent by hand in USB mode.
         private static readonly Byte[] Poll = { 0x03, 0x01 };
+
+        // The data of a frame carrying these bytes, packed with the first byte lowest, as sBus
+        // reports it.
+        private static UInt64 Packed(params Byte[] bytes)
+        {
+            UInt64 data = 0;
+            for (Int32 i = bytes.Length - 1; i >= 0; i--)
+            {
+                data = (data << 8) | bytes[i];
+            }
+            return data;
+        }
 
         [Fact]
         public void TransmittedMessageComesBackThroughTheCallbackOfItsId()
@@ -25,6 +37,24 @@
             WaitFor(() => frames.Count == 1);
             CanMsg back = frames.Single().msg;
             Assert.Equal((msg.id, msg.ide, msg.dlc, msg.data), (back.id, back.ide, back.dlc, back.data));
+        }
+
+        [Fact]
+        public void TransmittedMessagesOfEveryLengthComeBackWithTheirLength()
+        {
+            using Connected c = new Connected(sDrvSel_En_t.DRV_CAN);
+            ConcurrentQueue<CANFrame> frames = Listen(0x18DAF110);
+            // Message n carries the bytes 1 to n, so lengths run from empty to full.
+            CanMsg[] sent = Enumerable.Range(0, 9)
+                .Select(n => new CanMsg { id = 0x18DAF110, ide = 1, dlc = (Byte)n, data = Packed(Enumerable.Range(1, n).Select(b => (Byte)b).ToArray()) })
+                .ToArray();
+            for (Int32 i = 0; i < sent.Length; i++)
+            {
+                Assert.Equal(ErrorStatus_En_t.Err_None, SendMsgToUSB(sent[i]));
+                // Waiting for each echo keeps them in the order they were sent.
+                WaitFor(() => frames.Count == i + 1);
+            }
+            Assert.Equal(sent.Select(m => ((Int32)m.dlc, m.data)), frames.Select(f => ((Int32)f.msg.dlc, f.msg.data)));
         }
 
         [Fact]
@@ -41,6 +71,9 @@
             // The bytes 1, 2, 3 land with the first byte lowest: 0x030201.
             Assert.Equal((0x030201UL, 3, 0), (first.Single().msg.data, first.Single().msg.dlc, first.Single().msg.rtr));
             Assert.Equal(1, remote.Single().msg.rtr);
+            // Both callbacks of 0x100 see the same frame, and the empty remote frame carries nothing.
+            Assert.Equal(first.Single().msg.data, second.Single().msg.data);
+            Assert.Equal((0, 0UL), ((Int32)remote.Single().msg.dlc, remote.Single().msg.data));
 
             // Removes every callback of 0x100, first and second alike. The 0x200 frame follows the
             // 0x100 frame, so once it arrives the 0x100 frame has been handled too.
@@ -66,8 +99,27 @@
             // answered with two headers, of 18 frames and of 2
             SendMsgToUSB(Poll);
             WaitFor(() => frames.Count == 20);
-            // Frame i carries the single byte i, so its data equals i.
+            // Frame i carries the single byte i, so its length is 1 and its data equals i.
+            Assert.All(frames, f => Assert.Equal(1, (Int32)f.msg.dlc));
             Assert.Equal(Enumerable.Range(0, 20).Select(i => (UInt64)i), frames.Select(f => f.msg.data));
+        }
+
+        [Fact]
+        public void BusFramesOfEveryLengthArriveWithTheirLengthAndBytes()
+        {
+            using Connected c = new Connected(sDrvSel_En_t.DRV_USB);
+            SendStart_Command();
+            ConcurrentQueue<CANFrame> frames = Listen(0x124);
+            // Frame n carries the bytes 1 to n, so lengths run from 0 to 8.
+            Byte[][] payloads = Enumerable.Range(0, 9).Select(n => Enumerable.Range(1, n).Select(b => (Byte)b).ToArray()).ToArray();
+            foreach (Byte[] payload in payloads)
+            {
+                c.Gateway.PutOnBus(0x124, payload);
+            }
+            // nine frames, fewer than the 18 of one header
+            SendMsgToUSB(Poll);
+            WaitFor(() => frames.Count == 9);
+            Assert.Equal(payloads.Select(p => (p.Length, Packed(p))), frames.Select(f => ((Int32)f.msg.dlc, f.msg.data)));
         }
 
         [Fact]
@@ -90,6 +142,7 @@
                 // it.
                 WaitFor(() => data.Count == sent);
             }
+            Assert.All(data, f => Assert.Equal((1, 0xAAUL), ((Int32)f.msg.dlc, f.msg.data)));
             ConcurrentQueue<CANFrame> errors = Listen(0);
             // Kept as a pending error only because the gateway is started; the next poll answers
             // it ahead of the frames.
@@ -98,6 +151,38 @@
             WaitFor(() => errors.Count == 1);
             CanChipState state = errors.Single().chipState;
             Assert.Equal((0x02, 130, 255), (state.busStatus_u8, state.rxErrorCounter_u8, state.txErrorCounter_u8));
+        }
+
+        [Fact]
+        public void ShortFramesInReusedRowsCarryNoBytesOfLongerOnes()
+        {
+            using Connected c = new Connected(sDrvSel_En_t.DRV_USB);
+            SendStart_Command();
+            // Take sBus's ring of 1000 rows round once with full frames of 0xFF, so that the short
+            // frames after it land on rows that held eight bytes.
+            ConcurrentQueue<CANFrame> full = Listen(0x156);
+            Byte[] eight = Enumerable.Repeat((Byte)0xFF, 8).ToArray();
+            for (Int32 sent = 36; sent <= 1008; sent += 36)
+            {
+                for (Int32 i = 0; i < 36; i++)
+                {
+                    c.Gateway.PutOnBus(0x156, eight);
+                }
+                SendMsgToUSB(Poll);
+                WaitFor(() => full.Count == sent);
+            }
+            Assert.All(full, f => Assert.Equal((8, UInt64.MaxValue), ((Int32)f.msg.dlc, f.msg.data)));
+
+            // Frame i is empty for even i and carries the byte i for odd i.
+            ConcurrentQueue<CANFrame> shorter = Listen(0x157);
+            for (Byte i = 0; i < 36; i++)
+            {
+                c.Gateway.PutOnBus(0x157, i % 2 == 0 ? new Byte[0] : new[] { i });
+            }
+            SendMsgToUSB(Poll);
+            WaitFor(() => shorter.Count == 36);
+            Assert.Equal(Enumerable.Range(0, 36).Select(i => i % 2 == 0 ? (0, 0UL) : (1, (UInt64)i)),
+                shorter.Select(f => ((Int32)f.msg.dlc, f.msg.data)));
         }
 
         [Fact]
